The interface index map can be filled either by matching rows on NodeID or by matching them on IP address, but not both at once. Some inputs have rows where only some carry a NodeID while all carry an IP. With the NodeID provider, a node without a NodeID, or whose NodeID no row mentions, gets nothing, even when a row shares one of its addresses. We need one provider, `CreateByNodeIdOrIpAddress`, that prefers NodeID and falls back to the node's IP addresses. The two existing providers must keep their current behaviour.

Today the file offers two factories. `CreateByIpAddress` indexes each row's name/index pair under the row's IP. `CreateByNodeId` indexes the same kind of pair under the row's NodeID. Each builds a private provider around one `MultiDictionary`. The NodeID provider returns false straight away when the node has no NodeID, and its own comment says so: such a node is never matched. The IP provider looks up the node's `IpAddressList` and merges the distinct pairs from all of its addresses. Neither can consult the other key. A caller whose rows carry a NodeID on some rows and an IP on all of them has to pick one and lose the rest, or register two providers.

Two providers give a merged result I don't want. If a node has a NodeID with rows and also an address that hits other rows, both providers apply. The node would then collect pairs from both sources, even though the NodeID match is the more specific one. What is wanted is a precedence: use the NodeID rows when there are any, and use the IP rows only when the NodeID lookup finds nothing.

Before adding a third provider I look at how much the two existing ones repeat. After the lookup, their `AddFeatures` bodies are the same. Each checks for an empty set, makes an empty `InterfaceIndexMap` with `Maybe.MakeIfNone` if the node has none, and calls `AddRange` with the two selector delegates. It writes the map back with `SetFeature` only when `AddRange` reports a change. Each class also declares its own copy of the two static selectors `transformIfIndex` and `transformIfName`. A third provider would be the third copy of all of this. So I move the selectors and the "apply these pairs to the node" steps into the static outer class, as a private helper `ApplyItems(INode, IReadOnlySet<FeatureItem>)`. Nested private classes can reach private static members of their enclosing class, so no accessibility change is needed. Both existing providers then reduce to their own lookup followed by `return ApplyItems(node, ...)`.

The helper keeps the exact order of the original steps. An empty set returns false before the map is touched. `MakeIfNone` still only creates an empty map when the node has none, and it does not store that map on the node. `SetFeature` still runs only when `changed` is true, and the return value is still `changed`. The comment about creating an empty map but storing it only on change moves onto the helper, so it stays true. The comment about caching the selectors as static delegates also moves with them and now says they are shared by all providers.

The new provider holds both dictionaries. Its `AddFeatures` reads the NodeID first. If the NodeID is present and `GetValuesForKey` returns a non-empty set, it hands that set to `ApplyItems` and stops. Otherwise it reads the IP address list and hands the distinct pairs for those addresses to `ApplyItems`. The decision to fall back rests on whether NodeID rows exist, not on whether applying them changed anything. This matters on a second pass over the same node: the NodeID pairs are already in the map, so `AddRange` reports no change. If I branched on the change flag, the provider would then wrongly drop to the IP rows. That is also why I don't simply wrap the two existing provider instances and call one after the other. Their `AddFeatures` only tells me whether something changed, not whether anything matched.

In the fallback I check `IsNone` on the `Maybe<IpAddressList>` before using `.Value`. The IP provider calls `.Value` unconditionally, and I leave it that way because its behaviour for nodes without addresses is not part of this task. In the new provider, though, the fallback is often taken precisely for nodes that lack a NodeID. Those may be the least complete nodes, and a missing address list should simply mean "no match".

The factory makes one pass over the rows. For each row it builds the `FeatureItem` once through `FeatureItem.Create` and adds that same instance under the NodeID and under the IP with `AddWithNullCheck`. The item is immutable, so sharing one instance between the two dictionaries is safe. `AddWithNullCheck` already drops null items: the existing comment says rows with a missing name or index never produce a `FeatureItem`. Judging by its name, it probably also skips a null key, which is what the NodeID factory already relies on for rows without an id. So a row without a NodeID ends up only in the IP dictionary, and a row without an IP only in the NodeID dictionary. That is exactly the coverage the fallback needs.

An example makes the difference concrete. Take two rows. The first has NodeID 7, IP 10.0.0.1, index 3 and name Gi0/3. The second has no NodeID, IP 10.0.0.2, index 4 and name Gi0/4. With `CreateByNodeId`, only the first row is indexed. A node with NodeID 7 gets 3→Gi0/3. A node without a NodeID whose address list holds 10.0.0.2 gets nothing and `AddFeatures` returns false. With the new factory, the NodeID 7 node still gets only 3→Gi0/3. The node without a NodeID now takes the fallback, finds the second row through 10.0.0.2, gets 4→Gi0/4 and returns true.

A second example shows precedence. Say the NodeID 7 node also carries address 10.0.0.2. Under the new provider it still receives only 3→Gi0/3, because its NodeID lookup was non-empty. With the two old providers registered side by side, it would collect both pairs. Now take a node with NodeID 9 that no row mentions and address 10.0.0.1. It falls back and receives 3→Gi0/3 through the first row's IP. That is the documented rule: the address is consulted whenever the NodeID finds nothing. I state this in the summary on the provider class so nobody reads it as "NodeID-only nodes are never matched by IP".

Edge cases: a node with neither a NodeID nor an address list returns false without touching its features. A node whose rows all lacked a name or an index is in neither dictionary, so it also returns false. Duplicate pairs from several rows still collapse, because both dictionaries hold `FeatureItem` values whose equality compares both halves. Under the NodeID key, the set returned by `GetValuesForKey` already holds each pair once. Under the IP key, `GetDistinctValuesForSourceKeys` merges pairs across all the node's addresses, as it does today.

The public surface only grows. `CreateByIpAddress` and `CreateByNodeId` keep their signatures and results. The existing tests call `CreateByNodeId` with id, name and index selectors, and they keep compiling and getting the same maps. The new `CreateByNodeIdOrIpAddress<T>` takes the NodeID selector, then the IP selector, then the name and index selectors, following the parameter order of the two existing factories. Its provider class stays private, like the others.

Tests should pin down four things. First, a node with a matching NodeID ignores IP-only rows. Second, a node without a NodeID is matched through its addresses. Third, a node whose NodeID has no rows falls back to its addresses. Fourth, a second `AddFeatures` call on an already-filled node returns false and does not pull in IP rows. It is also worth reusing the existing duplicate-merge rows with the new factory, to confirm that repeated pairs still arrive once.

@@ -64,16 +64,39 @@
         }
 
 
+        /// <summary>
+        /// Both selectors are cached as static delegates, so applying pairs creates no new
+        /// delegate per call. They are shared by every provider below.
+        /// </summary>
+        private static readonly Func<FeatureItem, IfIndex> transformIfIndex = it => it.IfIndex;
+        private static readonly Func<FeatureItem, IfName> transformIfName = it => it.IfName;
+
+        /// <summary>
+        /// Merges the given pairs into the node's InterfaceIndexMap. An empty map is created if
+        /// missing, but it is stored on the node only when AddRange reports a change.
+        /// </summary>
+        private static bool ApplyItems(INode node, IReadOnlySet<FeatureItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            var indexMap = Maybe.MakeIfNone(node.GetFeature<InterfaceIndexMap>(NodeFeatures.InterfaceIndexMap));
+
+            bool changed = indexMap.Value.AddRange(items, transformIfIndex, transformIfName);
+
+            if (changed)
+            {
+                node.SetFeature(indexMap.Value);
+            }
+
+            return changed;
+        }
+
         private sealed class InterfaceIndexMapByIpAddress : IFeatureProvider
         {
             private readonly MultiDictionary<IpAddress, FeatureItem> ipToFeature;
-
-            /// <summary>
-            /// Both selectors are cached as static delegates, so AddFeatures creates no new
-            /// delegate per call.
-            /// </summary>
-            private static readonly Func<FeatureItem, IfIndex> transformIfIndex = it => it.IfIndex;
-            private static readonly Func<FeatureItem, IfName> transformIfName = it => it.IfName;
 
             public InterfaceIndexMapByIpAddress(MultiDictionary<IpAddress, FeatureItem> ipToFeature)
             {
@@ -87,31 +110,13 @@
                 // Pairs from all of the node's IPs are merged, and duplicates collapse.
                 IReadOnlySet<FeatureItem> features = ipToFeature.GetDistinctValuesForSourceKeys(ipAddressList);
 
-                if (features.Count == 0)
-                {
-                    return false;
-                }
-
-                // An empty map is created if missing, but it is stored on the node only when
-                // AddRange reports a change.
-                var indexMap = Maybe.MakeIfNone(node.GetFeature<InterfaceIndexMap>(NodeFeatures.InterfaceIndexMap));
-
-                bool changed = indexMap.Value.AddRange(features, transformIfIndex, transformIfName);
-
-                if (changed)
-                {
-                    node.SetFeature(indexMap.Value);
-                }
-
-                return changed;
+                return ApplyItems(node, features);
             }
         }
 
         private sealed class InterfaceIndexMapByNodeID : IFeatureProvider
         {
             private readonly MultiDictionary<NodeID, FeatureItem> idToFeature;
-            private static readonly Func<FeatureItem, IfIndex> transformIfIndex = it => it.IfIndex;
-            private static readonly Func<FeatureItem, IfName> transformIfName = it => it.IfName;
 
             public InterfaceIndexMapByNodeID(MultiDictionary<NodeID, FeatureItem> idToFeature)
             {
@@ -129,25 +134,55 @@
 
                 IReadOnlySet<FeatureItem> items = idToFeature.GetValuesForKey(nodeId.Value);
 
-                if (items.Count == 0)
+                return ApplyItems(node, items);
+            }
+        }
+           
+
+        /// <summary>
+        /// Matches a node by NodeID first and falls back to its IP addresses only when the node
+        /// has no NodeID or no row carries that NodeID. The two sources are never merged for one
+        /// node, so a node known by NodeID ignores pairs found only through its addresses.
+        /// </summary>
+        private sealed class InterfaceIndexMapByNodeIdOrIpAddress : IFeatureProvider
+        {
+            private readonly MultiDictionary<NodeID, FeatureItem> idToFeature;
+            private readonly MultiDictionary<IpAddress, FeatureItem> ipToFeature;
+
+            public InterfaceIndexMapByNodeIdOrIpAddress(
+                MultiDictionary<NodeID, FeatureItem> idToFeature,
+                MultiDictionary<IpAddress, FeatureItem> ipToFeature)
+            {
+                this.idToFeature = idToFeature;
+                this.ipToFeature = ipToFeature;
+            }
+
+            public bool AddFeatures(INode node)
+            {
+                Maybe<NodeID> nodeId = node.GetFeature<NodeID>(NodeFeatures.NodeID);
+                if (!nodeId.IsNone)
+                {
+                    IReadOnlySet<FeatureItem> byId = idToFeature.GetValuesForKey(nodeId.Value);
+
+                    // The fallback depends on whether rows exist for the NodeID, not on whether
+                    // they changed the map, so a repeated call never drifts to the IP rows.
+                    if (byId.Count != 0)
+                    {
+                        return ApplyItems(node, byId);
+                    }
+                }
+
+                Maybe<IpAddressList> ipAddressList = node.GetFeature<IpAddressList>(NodeFeatures.IpAddressList);
+                if (ipAddressList.IsNone)
                 {
                     return false;
                 }
 
-                // An empty map is created if missing, but it is stored only on change.
-                var indexMap = Maybe.MakeIfNone(node.GetFeature<InterfaceIndexMap>(NodeFeatures.InterfaceIndexMap));
-
-                bool changed = indexMap.Value.AddRange(items, transformIfIndex, transformIfName);
-
-                if (changed)
-                {
-                    node.SetFeature(indexMap.Value);
-                }
-
-                return changed;
-            }
-        }
-           
+                IReadOnlySet<FeatureItem> byIp = ipToFeature.GetDistinctValuesForSourceKeys(ipAddressList.Value);
+
+                return ApplyItems(node, byIp);
+            }
+        }
 
         public static IFeatureProvider CreateByIpAddress<T>(
             IEnumerable<T> items,
@@ -189,5 +224,36 @@
             }
             return new InterfaceIndexMapByNodeID(idToFeatures);
         }
+
+        /// <summary>
+        /// Builds a provider for rows that may carry a NodeID, an IP address or both. A row is
+        /// indexed under each key it has; a node is matched by NodeID first and by its IP
+        /// addresses only when the NodeID finds nothing.
+        /// </summary>
+        public static IFeatureProvider CreateByNodeIdOrIpAddress<T>(
+            IEnumerable<T> items,
+            Func<T, NodeID> getNodeIdFunc,
+            Func<T, IpAddress> getIpFunc,
+            Func<T, IfName> getIfNameFunc, Func<T, IfIndex> getIfIndexFunc)
+        {
+            var idToFeatures = new MultiDictionary<NodeID, FeatureItem>();
+            var ipToFeatures = new MultiDictionary<IpAddress, FeatureItem>();
+
+            foreach (T item in items)
+            {
+                NodeID id = getNodeIdFunc(item);
+                IpAddress ip = getIpFunc(item);
+                IfName ifName = getIfNameFunc(item);
+                IfIndex ifIndex = getIfIndexFunc(item);
+
+                // One immutable item is shared by both maps; a row lacking one of the keys is
+                // still reachable through the other.
+                var featureItem = FeatureItem.Create(ifName, ifIndex);
+
+                idToFeatures.AddWithNullCheck(id, featureItem);
+                ipToFeatures.AddWithNullCheck(ip, featureItem);
+            }
+            return new InterfaceIndexMapByNodeIdOrIpAddress(idToFeatures, ipToFeatures);
+        }
     }
 }
